SetFontAction always sets the chosen font on every text figure in the selected tree. A user who wants to swap one font for another inside a group that mixes fonts loses all the other fonts as well.

Let the action optionally be created with the name of the font to replace, as a string argument to its constructor. It should then read, change, undo and redo only text figures that use exactly that font, and should not count a figure holding none of them as one it applies to. An action created without a name must behave as it does today.

Today the action has no notion of which text it should touch. GetValue, IsInstance, SetValueImpl and RegisterUndo each walk the figure's tree for Textual figures and treat every one alike. That suits setting one font everywhere, but it makes replacing a single font in a mixed group impossible: the choice is all the text or none of it.

Take a group whose text figures use Serif, Mono and Serif, in visiting order, and apply Sans. Under the present lines all three become Sans, and the Mono figure loses its font although nobody meant to change it. With an action created for Serif, the first and third become Sans and the second stays Mono. With an action created without a name, the result is still three times Sans.

I put the choice in the constructor and keep it in a readonly field. A settable property would also work, but the redo closure calls SetValueImpl later, and a property changed in between would make redo act on different figures from the ones first changed. A fixed field rules that out without any copying. I have to declare the parameterless constructor explicitly, because C# stops supplying one as soon as another exists, and MTTextViewController creates its action with no arguments. It passes null on, and null means that every text figure qualifies.

The test for a qualifying figure belongs in one small private method, so that the four members cannot drift apart. It compares names with plain string equality, so it is case-sensitive and copes with a text figure whose name is null. Looser matching, by family for instance, would need knowledge of how font names are built that this class does not have.

The delicate part is RegisterUndo. It saves the old names while applying the new one, then walks the tree a second time to list the figures, relying on both walks giving the same order and count. That breaks once figures are chosen by their current font. A filtered second walk would find nothing in the example, since the two Serif figures are already Sans, and undo would silently do nothing. An unfiltered one would list three figures against two saved names: the Mono figure would receive Serif, and the third lookup would run past the end of the list.

So I record the figure and its old name together, in the same visit and before the font is set. The two lists then match by construction, and the undo loop with its index can stay as it is. For an action without a name this gives the same figures in the same order as the second walk does. Redo still goes through SetValueImpl: after an undo the replaced figures are back in Serif, so they qualify again, and the Mono figure is passed over again.

Reading has to follow the same rule. For a group with Serif and then Mono, GetValue returns Mono today, because the last visited name wins; for an action replacing Serif that would report a font it never touches, so it should return Serif. IsInstance becomes false for a tree with no matching text, which probably also keeps the base class from registering undo steps that change nothing. One consequence is that right after a replacement the same tree no longer qualifies and GetValue gives null. That is correct for this action, but how a font picker bound to it presents that state still has to be checked.

A test should pin down the mixed group: apply, undo and redo with Serif as the replaced font, checking all three names after each step. It should also cover a tree without Serif, where IsInstance is false and GetValue is null, and repeat the mixed group with the parameterless constructor, where all three figures change and undo restores Serif, Mono and Serif.

@@ -1,6 +1,7 @@
 /*
  * Reads, applies and undoes the font name on a figure and on every Textual figure below it. Each
- * method walks the tree parent first, then children in list order.
+ * method walks the tree parent first, then children in list order. An action created with a font
+ * name to replace passes over every text figure that uses another font.
  */
 using System.Collections.Generic;
 using IxdeRia.Core;
@@ -10,52 +11,85 @@
 {
     public class SetFontAction : UndoAwareSelectionValueAction<string>
     {
+        // Null when the action works on all text figures, whatever their font.
+        private readonly string replacedFontName;
+
         /// <summary>
-        /// The value of the last text figure found in aFigure.
+        /// Creates an action that works on every text figure.
+        /// </summary>
+        public SetFontAction() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that works only on text figures whose font is aReplacedFontName, or on
+        /// every text figure when it is null.
+        /// </summary>
+        public SetFontAction(string aReplacedFontName)
+        {
+            replacedFontName = aReplacedFontName;
+        }
+
+        private bool IsTarget(Textual aText)
+        {
+            return replacedFontName == null || aText.FontName == replacedFontName;
+        }
+
+        /// <summary>
+        /// The value of the last text figure in aFigure that this action works on.
         /// </summary>
         protected override string GetValue(IxdeRia.Core.Figure aFigure)
         {
-            // Null when no Textual figure is found, because string defaults to null; otherwise the
+            // Null when no such figure is found, because string defaults to null; otherwise the
             // last visited name wins.
             string vValue = default(string);
-            aFigure.VisitAllSubFiguresOfType<Textual>(t => vValue = t.FontName);
+            aFigure.VisitAllSubFiguresOfType<Textual>(t =>
+                                                          {
+                                                              if (IsTarget(t))
+                                                                  vValue = t.FontName;
+                                                          });
             return vValue;
         }
 
         /// <summary>
-        /// True when aFigure is, or holds, a text figure.
+        /// True when aFigure is, or holds, a text figure that this action works on.
         /// </summary>
         protected override bool IsInstance(IxdeRia.Core.Figure aFigure)
         {
             bool vFound = false;
-            aFigure.VisitAllSubFiguresOfType<Textual>(t => vFound = true);
+            aFigure.VisitAllSubFiguresOfType<Textual>(t => vFound |= IsTarget(t));
             return vFound;
         }
 
         protected override void SetValueImpl(IxdeRia.Core.Figure aFigure, string aValue)
         {
-            aFigure.VisitAllSubFiguresOfType<Textual>(t => t.SetFontName(aValue));
+            aFigure.VisitAllSubFiguresOfType<Textual>(t =>
+                                                          {
+                                                              if (IsTarget(t))
+                                                                  t.SetFontName(aValue);
+                                                          });
         }
 
         protected override void RegisterUndo(IxdeRia.Core.Figure aFigure, string aValue)
         {
             List<string> oldValues = new List<string>();
+            IList<Textual> allFigures = new List<Textual>();
             // Saving and applying happen in the same visit: each figure gets aValue right after
-            // its old name is stored.
+            // it is listed with its old name. A later walk could not find the figures again,
+            // because their font is no longer the replaced one. The undo's index relies on both
+            // lists having the same order.
             aFigure.VisitAllSubFiguresOfType<Textual>(t =>
                                                           {
+                                                              if (!IsTarget(t))
+                                                                  return;
+                                                              allFigures.Add(t);
                                                               oldValues.Add(t.FontName);
                                                               t.SetFontName(aValue);
                                                           });
 
-            // A second walk over the same tree lists the figures in the order the names were
-            // saved, which the undo's index relies on.
-            IList<Textual> allFigures = new List<Textual>();
-            aFigure.VisitAllSubFiguresOfType<Textual>(allFigures.Add);
-
             // Undo gives each listed figure back its own saved name, so two figures with different
-            // fonts return to their different fonts. Redo reapplies aValue to the tree as it is
-            // then.
+            // fonts return to their different fonts. Redo reapplies aValue to the figures in the
+            // tree that this action works on then.
             DrawingView.AddUndoRedo("Set Font", () =>
                                                     {
                                                         int count = 0;
